Achievement progress can only be cleared today by resetting all save slots or wiping the manager, and a completed achievement can never count again. We want a way to clear local achievement progress, either for all achievements or for a single one, without touching the three save slots. The options screen and testers need this to replay achievements without losing their games.

Right now the only path that reinitializes achievement progress is InitValues, which sets isFirstTime back to true and then calls InitAchievements. InitValues runs from the constructor, InitStorage, LoadDefault, ResetAllSlots and ResetAndUnloadAllSlots. In practice, clearing achievements means wiping every slot or the whole manager. For a single achievement there is no path at all. Once SetAchievementComplete marks an entry Complete, AchievementAddAmount skips it for good, because its whole body sits behind the Status != AchievementStatus.Complete check.

I will add two internal methods beside the existing achievement API, ResetAllAchievements and ResetAchievement. I am making them internal to match GetAchievementData, AchievementAddAmount and SetAchievementComplete, which the achievement manager already calls on this class. I am not reusing InitValues for the full reset, because it would also put isFirstTime back to true. That flag drives first-start behaviour and has nothing to do with achievements. ResetAllSlots is no model here either, since it resets every slot. The full reset therefore calls InitAchievements directly. The single reset calls Init((int)achievement) on the array element, the same call InitAchievements makes for each index.

Both methods save through the overriding Save, just as AchievementAddAmount and SetAchievementComplete do. So the stored record always holds the reset state, and isFirstTime is written as false, the same as after any other achievement change. The full reset takes an optional SaveComplete callback so a menu can wait for the write. The single reset passes null, like SetAchievementComplete.

Take an achievement with CurrentValue 8 and status PartialCompletion. Today, nothing short of a slot wipe or a manager wipe brings it back. Afterwards, ResetAchievement reinitializes that entry, probably back to its starting value and status as during construction. The next AchievementAddAmount of 1 then gives a value of 1 rather than 9. Take a Complete achievement. Today AchievementAddAmount(achievement, 5) does nothing and causes no save. After ResetAchievement, the same call is accepted again: the value rises, the status becomes PartialCompletion, and the record is saved.

There are some edge cases. I modify the entry through the array index rather than through a copied local. If AchievementData is a struct, which is likely, a copy would lose the change. The single reset inherits the existing rule that every DragonAchievementType value lies between 0 and MaxAchievements - 1, so I add no guard. Only local progress is cleared; any platform-side unlock is outside this manager and stays as it is. A test should cover two things. After ResetAllAchievements, every index again accepts AchievementAddAmount, isFirstTime is false, and the slots are unchanged. After ResetAchievement on one Complete entry, only that entry changes, while a neighbouring Complete entry still ignores new amounts.

@@ -436,6 +436,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the progress of every achievement without touching the save slots, then saves
+        /// the manager record.
+        /// </summary>
+        internal void ResetAllAchievements(Storable<PlayerProgressManager>.SaveComplete onSaveComplete = null)
+        {
+            // InitValues is not used here because it would also set isFirstTime back to true;
+            // like every other achievement change, this goes through the overriding Save, so
+            // isFirstTime is stored as false.
+            InitAchievements();
+            Save(onSaveComplete);
+        }
+
         internal AchievementData GetAchievementData(DragonAchievementType achievement)
         {
 
@@ -472,6 +485,14 @@
             Save(null);
         }
 
+        internal void ResetAchievement(DragonAchievementType achievement)
+        {
+            // Reinitializes the entry in place, as InitAchievements does, so a Complete
+            // achievement accepts new amounts from AchievementAddAmount again.
+            m_Achievements[(int)achievement].Init((int)achievement);
+            Save(null);
+        }
+
         protected override void UpdateFromOldSavedVersion(int oldSavedVersion)
         {
             base.UpdateFromOldSavedVersion(oldSavedVersion);
